Several checks here only look at the end of a sequence, so a step in the middle can go wrong unnoticed. The Escape test never confirms the store opened, the Chartboost test never looks at the count after one show, and the rewarded video test checks coins only after all three tries. Nothing checks that an unfinished or unready video leaves the level progress alone, though a finished one moves LevelID on. The empty promo link and the NoAds ad rule are each tried once only. Sharpen these cases and cover the level side of unfinished videos.

Each test in this class starts from the fresh install that MenuTest provides. Each one drives the menu through `Run` lines and then asserts on PlayerPrefs, on the `g` objects, or on what `StandIn.Said` recorded. Most of them assert only once, at the very end. That leaves room for a check that passes for the wrong reason.

The clearest case is `BackKeyClosesTheStoreOverCarSelectionFirst`. It runs "HometoSelMenu", "CashStoreShow" and "Escape" in a single call and then asserts that the selection menu is active and the store is not. If CashStoreShow stopped opening the store over car selection, the end state would look exactly the same and the test would still pass. The Escape branch would never be exercised. I split the run so the store is seen open before Escape is pressed. I only assert `g.cashStoreObj.activeSelf` at that point. I do not assert the selection menu there, because I do not know whether the store hides it while it is up. The final assertion stays as it is. Splitting one `Run` into two should probably behave the same, since each line appears to be its own frame.

`ChartboostOnlyCachesWhenNothingIsCachedButShowAgainShows` has the same weakness in a smaller form. After two "showAdsAgain" runs it expects two shows. A first call that showed twice and a second that showed nothing would also give 2. An assertion of 1 after the first call pins down that each call shows exactly once. I leave the "showAds" part alone. A second "showAds", made while something is already cached, might well show, and the test's name does not settle that.

`RewardedVideoGrantsNothingUnlessItFinishes` runs Skipped, then Failed, then not-ready. Only at the end does it check that Coins is 200 and that there are two "Unity Ads" lines. A Skipped run that paid coins and a Failed run that took them away would cancel out. So would a Skipped run that never played and a not-ready run that did, since the count would still be 2. I add checks after each step. After Skipped there should be 1 line and 200 coins. After Failed there should be 2 lines and still 200. The existing final assertions then cover the not-ready step. I keep those final lines unchanged so no check is loosened.

The larger gap is on the level side. `NextLevelUnlocksOnlyFromTheHighestLevel` shows that with LevelNum set to 3, "buttonIndexShow 2" followed by "ShowRewardedAd" moves LevelID from 0 to 1. That happens with the default answer, which is probably a finished video. Nothing checks the same sequence when the video is skipped, fails or is not ready. The test name "grants nothing unless it finishes" promises that progress stays put as well as coins. I add a Theory over `ShowResult.Skipped` and `ShowResult.Failed` that runs the same setup and expects { 3, 0, 200 } for LevelNum, LevelID and Coins, plus exactly one "Unity Ads" line. I also add a Fact for `Advertisement.ready = false` that expects the same values and no "Unity Ads" line at all. With the present code a skipped video there could, in principle, still advance LevelID to 1, and nothing would notice. With the new cases that would fail as { 3, 1, 200 } against { 3, 0, 200 }.

I choose a Theory with InlineData for the two unfinished answers, rather than more lines in the combined test, because each result then starts from its own fresh install. A state change left by Skipped cannot mask what Failed does. The not-ready case stays a separate Fact because it is set through a different switch, `Advertisement.ready`, and expects a different line count. Xunit already supplies Theory and InlineData through the existing `using Xunit`, so no import is needed. I rely on MenuTest probably resetting `Advertisement.answer` and `Advertisement.ready` for each test. The existing NextLevel test already depends on the default answer even though the rewarded test changes it.

For the promo link, `EmptyPromoLinkOpensTheFixedPageUncounted` presses GameAds1 once and checks the last line and a ClickCount of 0. A second press is the natural edge case. A counter that skipped only the first click, or a link that changed after one use, would slip through. I press it twice and collect the "OpenURL " lines. I expect exactly two, all starting with "OpenURL https://", and all the same page. The ClickCount must still be 0. I keep the `LastSaid` assertion as it was.

`NoAdsKeepsThePauseAdAndItsFlag` checks only the first launch. The saved NoAds value must hold on a later launch too, which is what the first test in the class is about. A second `Open` with nothing reset should still leave `Chartboost.shownCount` at 0 and `LevelManager.isPauseBacktoHome` true. If Open resets the show counter, the check is still sound, because a later launch that showed an ad would raise it from that point.

`LaterLaunchesKeepSavedValuesAndNoAdsHidesItsButtons` checks that Coins and controll survive the second launch. It never checks NoAds itself, only its effect on the two buttons. I extend the compared arrays to take in NoAds, so the expected values become { 50, 2, 1 }. A launch that reseeded NoAds would then fail directly instead of through the buttons.

The header comment lists the branches the class covers. It does not mention the level unlock being held back by an unfinished video, so I add that, and I note that steps are now also checked along the way. No production behaviour changes here. Only checks are added or tightened, and every existing assertion stays in place with the same expected values, except the first test's array, which gains NoAds.

@@ -1,7 +1,9 @@
 /*
  * Checks the branches that the jobs rely on: saved values and NoAds across launches, Escape and
  * the store over other screens, the promo link, Chartboost caching, the level unlock, and rewarded
- * videos that are skipped, fail or are not ready. Each test starts from MenuTest's fresh install.
+ * videos that are skipped, fail or are not ready, which must neither pay nor move the level on.
+ * Multi-step tests also check the state between steps, so that a wrong middle step cannot hide
+ * behind a right final state. Each test starts from MenuTest's fresh install.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -18,9 +20,9 @@
 		PlayerPrefs.SetInt("controll", 2);
 		PlayerPrefs.SetInt("NoAds", 1);
 		// The second Open, with no reset in between, acts as a later launch, so the saved Coins
-		// and controll must be kept, not reseeded.
+		// and controll must be kept, not reseeded, and so must the bought NoAds.
 		Open();
-		Assert.Equal(new[] { 50, 2 }, new[] { "Coins", "controll" }.Select(PlayerPrefs.GetInt));
+		Assert.Equal(new[] { 50, 2, 1 }, new[] { "Coins", "controll", "NoAds" }.Select(PlayerPrefs.GetInt));
 		Assert.False(g.removeadsbtn.activeSelf || g.restorebtn.activeSelf);
 	}
 
@@ -32,13 +34,20 @@
 		Open();
 		Assert.Equal(0, Chartboost.shownCount);
 		Assert.True(LevelManager.isPauseBacktoHome);
+		// A later launch with NoAds still bought must stay just as quiet.
+		Open();
+		Assert.Equal(0, Chartboost.shownCount);
+		Assert.True(LevelManager.isPauseBacktoHome);
 	}
 
 	[Fact]
 	public void BackKeyClosesTheStoreOverCarSelectionFirst() {
 		Open();
 		// With the store open over car selection, Escape should close only the store.
-		Run("HometoSelMenu", "CashStoreShow", "Escape");
+		Run("HometoSelMenu", "CashStoreShow");
+		// The store must really be open before Escape, or the check below proves nothing.
+		Assert.True(g.cashStoreObj.activeSelf);
+		Run("Escape");
 		Assert.True(g.SelectionMenuObj.activeSelf && !g.cashStoreObj.activeSelf);
 	}
 
@@ -56,15 +65,23 @@
 		Open();
 		// With no promo link, GameAds1 opens a fixed https page and counts no click.
 		scene.promo.s1Link = string.Empty;
-		Run("GameAds1");
+		// Pressed twice, it opens the same fixed page both times and still counts nothing.
+		Run("GameAds1", "GameAds1");
 		Assert.StartsWith("OpenURL https://", LastSaid());
+		var opened = StandIn.Said.Where(l => l.StartsWith("OpenURL ")).ToList();
+		Assert.Equal(2, opened.Count);
+		Assert.All(opened, l => Assert.StartsWith("OpenURL https://", l));
+		Assert.Single(opened.Distinct());
 		Assert.Equal(0, PlayerPrefs.GetInt("ClickCount"));
 	}
 
 	[Fact]
 	public void ChartboostOnlyCachesWhenNothingIsCachedButShowAgainShows() {
 		Open();
-		Run("showAdsAgain", "showAdsAgain");
+		// Each showAdsAgain shows exactly once.
+		Run("showAdsAgain");
+		Assert.Equal(1, Chartboost.shownCount);
+		Run("showAdsAgain");
 		Assert.Equal(2, Chartboost.shownCount);
 		Run("showAds");
 		Assert.Equal(2, Chartboost.shownCount);
@@ -86,14 +103,44 @@
 		Open();
 		// Skipped and Failed videos still play, giving two Unity Ads lines, while an ad that is
 		// not ready plays none; coins stay at the seeded 200.
+		// Each step is checked on its own, so that one step cannot cancel out another.
 		Advertisement.answer = ShowResult.Skipped;
 		Run("ShowRewardedAd");
+		Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(1, StandIn.Said.Count(l => l.StartsWith("Unity Ads")));
 		Advertisement.answer = ShowResult.Failed;
 		Run("ShowRewardedAd");
+		Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(2, StandIn.Said.Count(l => l.StartsWith("Unity Ads")));
 		Advertisement.ready = false;
 		Run("ShowRewardedAd");
 		Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal(2, StandIn.Said.Count(l => l.StartsWith("Unity Ads")));
+	}
+
+	[Theory]
+	[InlineData(ShowResult.Skipped)]
+	[InlineData(ShowResult.Failed)]
+	public void UnfinishedVideoNeitherPaysNorMovesTheLevelOn(ShowResult answer) {
+		Open();
+		// The setup of NextLevelUnlocksOnlyFromTheHighestLevel, but the video does not finish, so
+		// LevelNum, LevelID and Coins keep the values they had before it played.
+		PlayerPrefs.SetInt("LevelNum", 3);
+		Advertisement.answer = answer;
+		Run("buttonIndexShow 2", "ShowRewardedAd");
+		Assert.Equal(new[] { 3, 0, 200 }, new[] { "LevelNum", "LevelID", "Coins" }.Select(PlayerPrefs.GetInt));
+		Assert.Equal(1, StandIn.Said.Count(l => l.StartsWith("Unity Ads")));
+	}
+
+	[Fact]
+	public void VideoThatIsNotReadyNeitherPlaysNorMovesTheLevelOn() {
+		Open();
+		// The same setup, but no video is ready, so nothing plays and nothing changes.
+		PlayerPrefs.SetInt("LevelNum", 3);
+		Advertisement.ready = false;
+		Run("buttonIndexShow 2", "ShowRewardedAd");
+		Assert.Equal(new[] { 3, 0, 200 }, new[] { "LevelNum", "LevelID", "Coins" }.Select(PlayerPrefs.GetInt));
+		Assert.DoesNotContain(StandIn.Said, l => l.StartsWith("Unity Ads"));
 	}
 
 	[Fact]
